The per-player comp points balance report gives opening and closing balances for the period, but nothing tells a manager how the balance moved. Whoever looks for players whose points are piling up or running down has to compare two amounts by eye on every row. Each row should state whether the balance went up, went down or stayed the same, and by what percentage of the opening balance, rounded to two decimals. Where a player starts from zero and ends elsewhere, the percentage should be blank. This should come after the existing columns, which keep their order and values.

The row is a flat set of converted figures. The constructor takes each amount from the transport, passes it through TLConverter.GetMoney with false and stores the result in a get-only property, as it does for OpeningBalance and TotalTurnover. The grid then has the opening and closing balances as separate Money columns, and nothing relates one to the other. That relation is the first thing somebody scanning a per-player list wants, so the gap is a real one.

The figures needed are already in hand. The constructor receives the raw transport, which carries both openingBalance and closingBalance, so no further request to the server and no new transport field is required. The work is to derive two values from those numbers and expose them as columns: a word for the direction and a number for the relative size.

I want both because each covers a weakness of the other. The word is easy to filter and group on, yet it treats a change of one point like a change of ten thousand. The percentage gives the scale, but it has no meaning when the opening balance is zero, and there the word still says what happened.

An absolute difference shown as Money is the obvious alternative. I do not take it, because it would need either arithmetic on Money, which nothing in this constructor does, or a difference handed to GetMoney in exactly the type that method accepts. A ratio avoids the question: the unit of the raw amounts cancels out, so it makes no difference whether the transport counts whole points or hundredths. It also lets a small player be compared with a large one, which a plain difference does not.

For the same reason I work from the raw transport values and not from the converted properties. Convert.ToDecimal accepts any of the standard numeric types and turns a missing boxed value into zero. The amounts are probably plain numbers, given how they are handed to GetMoney, but their declared type still has to be checked. If they turned out to be objects that cannot be converted, the constructor would throw, and that must be ruled out before this goes in. Decimal also keeps the division free of binary rounding noise.

Take an opening balance of 200 and a closing balance of 250. Under the present lines the row shows those two amounts and leaves the rest to the reader. Under the new lines BalanceMovement is "Increased" and BalanceChangePercent is 25, since the difference of 50 is a quarter of 200. With 200 falling to 150 the pair becomes "Decreased" and -25. With 300 rising to 400 the exact ratio never ends, and rounding to two places gives 33.33.

Zero needs care in two ways. If the player starts at 0 and finishes at 80, there is no base to divide by, so the percentage is null and the cell should be blank, while the direction reads "Increased". If the player starts and ends at 0, nothing has moved, and a percentage of 0 is the honest answer. That is why the equality test comes before the test for a zero opening balance. A blank then has one meaning only: the balance moved, but from nothing.

A negative opening balance may never occur for comp points, but nothing in these lines excludes it. Dividing by the signed opening value would turn the result around: going from -100 to -50 is a rise, yet 50 over -100 comes out as minus 50 percent beside the word "Increased". Dividing by the absolute value keeps the sign of the percentage in line with the direction, so that case gives "Increased" and 50.

Rounding leaves one small oddity that I accept. A move from 100000 to 100001 is "Increased" with a percentage that rounds to zero. The direction is decided on the unrounded amounts, so it stays correct, and a reader can tell this case from a truly flat balance by the word. Midpoints round away from zero so that gains and losses of equal size look alike.

Both values are computed once in the constructor and held in get-only properties, the way the Money columns are. The comparison depends only on the two transport amounts, so it does not matter that it runs before the player is resolved. An instance made without a transport simply has null in both columns. I type the percentage as a nullable decimal and not as preformatted text, because a numeric column should sort by value; how the grid prints a decimal is probably its default format and deserves a look on screen.

The list in GetOrderProperties has to name the new properties as well, otherwise their place among the columns would be left undefined. I put them straight after ClosingBalance, at the end, so that every existing column keeps its position and anyone used to the present layout finds it undisturbed. The comment on that method says the player columns are followed by the same six balance columns as the account-level report; it needs to mention the two that now come after them. The header comment, which sums up what the row adds, needs the same care.

For the rest of the program little changes. The factory registers this class against TPlayerBalanceSummary and a player explorer descriptor names it as its target type; the constructor signature and the class name stay as they are, so both keep working. What users notice is two extra columns on the right. If column layouts are saved per user, the new columns probably show up as unknown ones at first, and that is worth trying once by hand.

A test should build rows from a transport, through the factory or a small derived class since the constructor is protected, and pin the pairs above: 200 to 250, 200 to 150, 0 to 80, 0 to 0, -100 to -50, and 300 to 400 for the rounding. It should also check that the ordered names end with ClosingBalance, BalanceMovement and BalanceChangePercent in that sequence. The 0 to 0 and 0 to 80 cases matter most, because swapping the two early checks in the percentage calculation would break the former without any visible failure elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Per-player comp points balance row. It carries the same period figures as the account-level
- * balance report and adds the player's short ID and a link to the player explorer. The transport
- * constructor converts the amounts and resolves the player once. The ShortId and Player columns
+ * balance report and adds the player's short ID, a link to the player explorer and two columns
+ * that tell how the balance moved over the period. The transport constructor converts the
+ * amounts, works out the movement and resolves the player once. The ShortId and Player columns
  * read from that stored player every time they are shown.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -19,6 +21,18 @@
     [ClassVersion("1.1")]
     internal class BLAccPlayerCompPointsBalance : BLReportBase
     {
+        #region Constants
+
+        // Texts of the "Balance movement" column.
+        private const string INCREASED = "Increased";
+        private const string DECREASED = "Decreased";
+        private const string UNCHANGED = "Unchanged";
+
+        // Number of decimal places kept in the "Balance change, %" column.
+        private const int PERCENT_DECIMALS = 2;
+
+        #endregion Constants
+
         #region Fields
 
         private readonly BLPlayer player;
@@ -42,6 +56,13 @@
             PeriodRevenue = TLConverter.GetMoney(transport.revenue, false);
             TotalTurnover = TLConverter.GetMoney(transport.totalTurnover, false);
 
+            // The movement is worked out from the raw amounts. Only their order and ratio matter,
+            // so the unit they are transported in has no effect on the result.
+            decimal opening = Convert.ToDecimal(transport.openingBalance);
+            decimal closing = Convert.ToDecimal(transport.closingBalance);
+            BalanceMovement = DescribeMovement(opening, closing);
+            BalanceChangePercent = CalculateChangePercent(opening, closing);
+
             // The player is resolved against the same server as the row, and both player columns
             // rely on it.
             player = TLConverter.GetPlayer(transport.player, server);
@@ -106,6 +127,21 @@
         [DisplayText("Closing balance")]
         public Money ClosingBalance { get; }
 
+        /// <summary>
+        /// Tells whether the closing balance is above, below or equal to the opening balance.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Balance movement")]
+        public string BalanceMovement { get; }
+
+        /// <summary>
+        /// Change of the balance over the period as a percentage of the opening balance. It is
+        /// empty when the balance moved away from zero, as there is no base to compare with.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Balance change, %")]
+        public decimal? BalanceChangePercent { get; }
+
         #endregion Properties
 
         #region Methods
@@ -125,7 +161,8 @@
 
         /// <summary>
         /// The two player columns come first, followed by the same six balance columns as the
-        /// account-level report.
+        /// account-level report. The two movement columns close the row, so the other columns keep
+        /// their places.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -138,8 +175,49 @@
                 "PeriodRevenue",
                 "PeriodExpense",
                 "TotalTurnover",
-                "ClosingBalance"
+                "ClosingBalance",
+                "BalanceMovement",
+                "BalanceChangePercent"
             };
+        }
+
+        /// <summary>
+        /// Names the direction in which the balance moved between the two amounts.
+        /// </summary>
+        private static string DescribeMovement(decimal opening, decimal closing)
+        {
+            if (closing > opening)
+            {
+                return INCREASED;
+            }
+
+            if (closing < opening)
+            {
+                return DECREASED;
+            }
+
+            return UNCHANGED;
+        }
+
+        /// <summary>
+        /// Relates the change to the size of the opening balance. The absolute value is used as the
+        /// base, so the sign of the result always follows the direction of the movement.
+        /// </summary>
+        private static decimal? CalculateChangePercent(decimal opening, decimal closing)
+        {
+            // Checked first: a balance that stays at zero has not changed, so it is not left empty.
+            if (closing == opening)
+            {
+                return 0m;
+            }
+
+            if (opening == 0m)
+            {
+                return null;
+            }
+
+            decimal percent = (closing - opening) / Math.Abs(opening) * 100m;
+            return Math.Round(percent, PERCENT_DECIMALS, MidpointRounding.AwayFromZero);
         }
 
         #endregion Methods
